SessionSourceCache copes badly with a session whose entry has dropped out of the cache store. Ending such a session removes its login lookup but leaves the lookups of all its sittings behind for good, so a long-running server collects dead keys. If the entry disappears in the middle of a lookup by login or session key, the caller gets null, as if the session did not exist. Lookups should go when the session or sitting they point at is gone, and a live session should always be found. Ending one session must not disturb the login lookup of another session with the same login.

The cached entries are keyed by session key only, so the class keeps two ConcurrentDictionary fields beside them: _loginToSessionKeyCache and _sittingToSessionKeyCache. Both go one way, from a login or a sitting to a session. Nothing on the side of these maps can answer the opposite question, which is what points at a given session, and that is the question that matters when a session ends.

EndSession gets around this by reading the sitting keys out of the cached entry. That works only while the entry is there. The comment in the login lookup already allows for a mapped entry that is no longer in the CacheManager store, probably through expiry under the configured settings. In that case item is null, the loop runs over Enumerable.Empty, and only the login is removed. The comment above that code admits as much.

Take session K1 with login "a" and sittings S1 and S2, whose entry has been evicted. Today EndSession on K1 removes "a", iterates nothing and removes an entry that is not there. S1 and S2 still map to K1 afterwards. Only a Reset, or ending each sitting on its own, takes them out. No wrong sitting comes back, because the entry is missing and the source is asked, but two Guid pairs stay for every such session. On a server that runs for months this only grows.

The same method has a second flaw when a login has several sessions. The login map holds whichever session was cached last for it. If "a" maps to K2 and K1 is ended, TryRemove on session.Login drops the mapping to K2, although K2 has not ended. The next login lookup recovers through the source, so the harm is an unnecessary miss, but the removal is plainly aimed at the wrong session.

The third weakness is in the two session lookups. Each fetches the entry once to test it for null and a second time to build the result. If the entry goes between the two calls, the null-conditional yields null. Since null from these methods also means that the source knows no such session, the caller cannot tell an unlucky eviction from a session that does not exist. That is the one case here that produces a wrong answer and not just waste.

I want the reverse direction recorded explicitly. A small private index can own both forward maps plus, for each session key, the set of logins and the set of sittings that have been mapped to it. Ending a session then asks the index and not the entry, so eviction no longer matters. For the example above, the index holds "a", S1 and S2 as members of K1 and drops all three in one step, whether or not the entry exists.

I considered scanning _sittingToSessionKeyCache for values equal to the ended key. It needs less code, but it makes every EndSession walk every known sitting, and it still leaves two maps that change separately. I also considered listening to the cache library's removal events and pruning on eviction. I reject that because an evicted session is usually still alive in the source, and a removal notice racing with a reload could wipe the mappings of an entry that has just been cached again. Keeping mappings through eviction and dropping them once the source confirms the loss is easier to reason about.

The index uses plain Dictionary and HashSet under one lock instead of several concurrent collections. A mapping and its reverse record must change together, and ConcurrentDictionary guarantees only single operations. The lock covers a few dictionary operations and never a source or cache manager call, so contention should be negligible. The lookup comparer stays the default ordinal one, so logins match exactly as they do now.

Removal has to check ownership. Once "a" has moved from K1 to K2, K1 still lists "a" among its logins, so forgetting K1 removes the login only if it still maps to K1. With K1 and K2 under "a" and K2 cached last, ending K1 now leaves "a" pointing at K2, and the next lookup by "a" can be served from K2's entry instead of missing. Sittings get the same check, which also covers a sitting that is ever cached under a different session.

A source that answers null is the other point where I learn that something is gone. For a session lookup I forget the session: its entry was absent from the store just before, so its mappings led nowhere anyway. When the login is not mapped at all, the key is the default Guid and forgetting it normally finds nothing. For a sitting lookup I forget only that sitting, because its session may well live on with others.

For the lookups themselves I bind the fetched entry in the condition and build the result from that same reference. If the store evicts the entry a moment later, the caller still gets the session that was cached when it asked. If the entry was missing at the start, the source is asked as before. Null then means only that the source returned nothing.

ReplaceDeviceToken takes the union of both maps' values to find the sessions to scan. The index can hand out its session keys as a snapshot, which covers the same sessions and perhaps a few whose login has since moved on. I don't prune sessions with a missing entry in that loop: another thread may be caching the entry again, and a live entry unknown to the index would be skipped by the next token replacement. For the same reason EndSession and Reset now drop the entries first and the index second.

The remaining changes follow from the swap. Cache records the session, or the session plus the sitting, through the index, RemoveCached forgets the sitting there, and the header comment has to describe the index instead of two maps. Nothing public changes shape. DataSourceCache constructs this class from its cache settings and a session source and calls Reset, and both keep working as they are.

Tests should use a fake source and a way to drop an entry from the store. One should end a session after its entry has gone and check that neither its login nor its sittings are still mapped, which probably needs some inspection of private state. Another should cache K1 and then K2 under "a", end K1, and check that looking up "a" returns K2 without calling the source. A third should make the store lose the entry right after the first fetch and check that the session is still returned. The last should let the source return null for a mapped sitting and check that its siblings are still served from the cache.

@@ -2,8 +2,9 @@
  * Puts an in-memory cache in front of another ISessionSource. Writes go to the wrapped source
  * first and are then folded into the cache by the private Cache method. Single-item reads try the
  * cache and, on a miss, load from the source and cache the result. The CacheManager entries are
- * keyed only by session key, so two concurrent maps translate a login or a sitting key into that
- * session key. List queries bypass the cache entirely, and Reset clears all three stores.
+ * keyed only by session key, so a private index translates a login or a sitting key into that
+ * session key and records what belongs to each session, so that it can be dropped with the
+ * session. List queries bypass the cache entirely, and Reset clears the entries and the index.
  */
 using CacheManager.Core;
 using Elberix.Framework.Caching.Factory;
@@ -13,7 +14,6 @@
 using ElbeRix.Flow.Server.DC;
 using ElbeRix.Framework.Util;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,14 +29,10 @@
     private readonly ICacheManager<CachedSessionDto> _cachedSessions;
 
     /// <summary>
-    /// A login maps to the session key cached most recently for it, so only one session per login
-    /// is reachable here even when the source holds several.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, Guid> _loginToSessionKeyCache = new();
-    /// <summary>
-    /// Lets GetSittingOrNull(Guid) find the session entry that owns a sitting.
-    /// </summary>
-    private readonly ConcurrentDictionary<Guid, Guid> _sittingToSessionKeyCache = new();
+    /// Translates logins and sitting keys into session keys. It does not depend on the entries
+    /// above, so it still knows what belongs to a session whose entry has left the store.
+    /// </summary>
+    private readonly SessionIndex _index = new();
 
     public SessionSourceCache(ICacheSettings cacheSettings, ISessionSource sessionSource)
     {
@@ -63,37 +59,43 @@
     {
         // The cache is missed when the login is unmapped or its mapped entry is no longer in the
         // CacheManager store. Either way the session is reloaded and re-cached.
-        if(!_loginToSessionKeyCache.TryGetValue(userName, out var sessionKey) ||
-            _cachedSessions.Get(sessionKey.ToString()) == null)
+        if(!_index.TryGetSessionKeyByLogin(userName, out var sessionKey) ||
+            _cachedSessions.Get(sessionKey.ToString()) is not { } cached)
         {
             var session = _sessionsSource.GetSessionOrNull(userName);
 
             if(session == null)
+            {
+                // Neither the store nor the source has the session, so its mappings lead nowhere.
+                _index.ForgetSession(sessionKey);
                 return null;
+            }
 
             Cache(new Either<ServerSession, ServerSitting>(session), Actually.No<Guid>());
             return session;
         }
 
-        // The entry is fetched a second time, and the null-conditional returns null if it
-        // disappeared after the check above.
-        return _cachedSessions.Get(sessionKey.ToString())?.GetServerSession();
+        // The entry fetched above is used, so it does not matter if the store drops it meanwhile.
+        return cached.GetServerSession();
     }
 
     public ServerSession? GetSessionOrNull(Guid sessionKey)
     {
-        if(_cachedSessions.Get(sessionKey.ToString()) == null)
+        if(_cachedSessions.Get(sessionKey.ToString()) is not { } cached)
         {
             var session = _sessionsSource.GetSessionOrNull(sessionKey);
 
             if(session == null)
+            {
+                _index.ForgetSession(sessionKey);
                 return null;
+            }
 
             Cache(new Either<ServerSession, ServerSitting>(session), Actually.No<Guid>());
             return session;
         }
 
-        return _cachedSessions.Get(sessionKey.ToString())?.GetServerSession();
+        return cached.GetServerSession();
     }
 
     public ServerSitting? GetSittingOrNull(Guid sittingKey)
@@ -102,13 +104,17 @@
 
         // A cache hit needs the sitting mapped to a session, that session's entry present, and the
         // sitting held in it. Only then is sitting assigned and returned below.
-        if(!_sittingToSessionKeyCache.TryGetValue(sittingKey, out sessionKey) ||
+        if(!_index.TryGetSessionKeyBySitting(sittingKey, out sessionKey) ||
             !(_cachedSessions.Get(sessionKey.ToString())?.TryGetServerSitting(sittingKey, out var sitting) ?? false))
         {
             var serverSitting = _sessionsSource.GetSittingOrNull(sittingKey);
 
             if(serverSitting == null)
+            {
+                // The session may live on without this sitting, so only the sitting is dropped.
+                _index.ForgetSitting(sittingKey);
                 return null;
+            }
 
             Cache(new Either<ServerSession, ServerSitting>(serverSitting), Actually.No<Guid>());
             return serverSitting;
@@ -166,9 +172,9 @@
     {
         _sessionsSource.ReplaceDeviceToken(oldToken, newToken);
 
-        // Only sessions reachable from the lookup maps are scanned, each once. The ToList snapshot
-        // keeps the loop stable while the maps change.
-        foreach(var sessionKey in _loginToSessionKeyCache.Values.Union(_sittingToSessionKeyCache.Values).Distinct().ToList())
+        // Only sessions known to the index are scanned, each once. The index hands out a snapshot,
+        // which keeps the loop stable while the index changes.
+        foreach(var sessionKey in _index.GetSessionKeys())
         {
             var cached = _cachedSessions.Get(sessionKey.ToString());
             if(cached is null)
@@ -222,17 +228,10 @@
     public void EndSession(ServerSession session)
     {
         _sessionsSource.EndSession(session);
-        // The sitting keys come from the cached entry. If the entry is already gone, only the
-        // login mapping is removed here.
-        _loginToSessionKeyCache.TryRemove(session.Login, out _);
-
-        var item = _cachedSessions.Get(session.SessionKey.ToString());
-        foreach(var sitting in item?.CachedSittings.Keys ?? Enumerable.Empty<Guid>())
-        {
-            _sittingToSessionKeyCache.TryRemove(sitting, out _);
-        }
-
+        // The index knows the login and sittings of the session even if its entry is already gone.
+        // The entry is removed first, so no cached entry is left that the index does not know.
         _cachedSessions.Remove(session.SessionKey.ToString());
+        _index.ForgetSession(session.SessionKey);
     }
 
     public void EndAll()
@@ -250,9 +249,8 @@
     /// </summary>
     public void Reset()
     {
-        _loginToSessionKeyCache.Clear();
-        _sittingToSessionKeyCache.Clear();
         _cachedSessions.Clear();
+        _index.Clear();
     }
 
     public void UpdateSittingTimestamp(Guid sittingKey, DateTime timestamp)
@@ -292,11 +290,10 @@
             sitting => sitting.Session.ActiveSittingKey);
 
         value.Switch(
-            session => _loginToSessionKeyCache[session.Login] = session.SessionKey,
+            session => _index.MapSession(session.SessionKey, session.Login),
             sitting =>
             {
-                _loginToSessionKeyCache[sitting.Session.Login] = sitting.Session.SessionKey;
-                _sittingToSessionKeyCache[sitting.SittingKey] = sitting.Session.SessionKey;
+                _index.MapSitting(sitting.Session.SessionKey, sitting.Session.Login, sitting.SittingKey);
                 cached.PutServerSitting(sitting);
             });
 
@@ -307,7 +304,7 @@
 
     private void RemoveCached(ServerSitting sitting)
     {
-        _sittingToSessionKeyCache.TryRemove(sitting.SittingKey, out _);
+        _index.ForgetSitting(sitting.SittingKey);
 
         var cached = _cachedSessions.Get(sitting.Session.SessionKey.ToString());
         if(cached == null)
@@ -319,4 +316,109 @@
 
         cached.CachedSittings.Remove(sitting.SittingKey);
     }
+
+    /// <summary>
+    /// Remembers which logins and sittings lead to which session, in both directions. One lock
+    /// guards all of it, so a session and everything pointing at it are dropped together.
+    /// </summary>
+    private sealed class SessionIndex
+    {
+        private sealed class Members
+        {
+            public HashSet<string> Logins { get; } = new();
+            public HashSet<Guid> SittingKeys { get; } = new();
+        }
+
+        private readonly object _sync = new();
+        /// <summary>
+        /// A login maps to the session key cached most recently for it, so only one session per
+        /// login is reachable here even when the source holds several.
+        /// </summary>
+        private readonly Dictionary<string, Guid> _loginToSessionKey = new();
+        private readonly Dictionary<Guid, Guid> _sittingToSessionKey = new();
+        private readonly Dictionary<Guid, Members> _sessionMembers = new();
+
+        public bool TryGetSessionKeyByLogin(string login, out Guid sessionKey)
+        {
+            lock(_sync)
+                return _loginToSessionKey.TryGetValue(login, out sessionKey);
+        }
+
+        public bool TryGetSessionKeyBySitting(Guid sittingKey, out Guid sessionKey)
+        {
+            lock(_sync)
+                return _sittingToSessionKey.TryGetValue(sittingKey, out sessionKey);
+        }
+
+        public List<Guid> GetSessionKeys()
+        {
+            lock(_sync)
+                return _sessionMembers.Keys.ToList();
+        }
+
+        public void MapSession(Guid sessionKey, string login)
+        {
+            lock(_sync)
+            {
+                _loginToSessionKey[login] = sessionKey;
+
+                if(!_sessionMembers.TryGetValue(sessionKey, out var members))
+                    _sessionMembers[sessionKey] = members = new Members();
+
+                members.Logins.Add(login);
+            }
+        }
+
+        public void MapSitting(Guid sessionKey, string login, Guid sittingKey)
+        {
+            lock(_sync)
+            {
+                MapSession(sessionKey, login);
+                _sittingToSessionKey[sittingKey] = sessionKey;
+                _sessionMembers[sessionKey].SittingKeys.Add(sittingKey);
+            }
+        }
+
+        public void ForgetSitting(Guid sittingKey)
+        {
+            lock(_sync)
+            {
+                if(_sittingToSessionKey.Remove(sittingKey, out var sessionKey) &&
+                    _sessionMembers.TryGetValue(sessionKey, out var members))
+                    members.SittingKeys.Remove(sittingKey);
+            }
+        }
+
+        public void ForgetSession(Guid sessionKey)
+        {
+            lock(_sync)
+            {
+                if(!_sessionMembers.Remove(sessionKey, out var members))
+                    return;
+
+                // A login or sitting that has since moved to another session keeps its mapping.
+                foreach(var login in members.Logins)
+                {
+                    if(_loginToSessionKey.TryGetValue(login, out var owner) && owner == sessionKey)
+                        _loginToSessionKey.Remove(login);
+                }
+
+                foreach(var sittingKey in members.SittingKeys)
+                {
+                    if(_sittingToSessionKey.TryGetValue(sittingKey, out var owner) && owner == sessionKey)
+                        _sittingToSessionKey.Remove(sittingKey);
+                }
+            }
+        }
+
+        public void Clear()
+        {
+            lock(_sync)
+            {
+                _loginToSessionKey.Clear();
+                _sittingToSessionKey.Clear();
+                _sessionMembers.Clear();
+            }
+        }
+    }
 }
